Whole-repair settlement prints can be set to leave out costs the customer does not pay. If one of the excluded settlement types has an empty amount, the print silently comes out wrong: some header totals are reduced, others keep the excluded costs, and later types are not handled at all. Likewise, an empty hour charge on an item, or an empty hour discount rate, makes the whole print fail. Empty amounts should not disturb the remaining figures, on both the settlement and the asterisked document. Prints whose amounts are all filled in must stay exactly as they are.

The customer-only adjustment walks the per-type rows and, for each row whose SETTLEMENT_COMPANY_TYPE is not "1", subtracts that row's amounts from the single header row. Every subtraction is its own statement, and each calls Convert.ToDecimal directly on the column value. Convert.ToDecimal throws InvalidCastException for DBNull, and the comment above the try block already admits that such an exception ends the loop silently. So one empty column is enough to stop the work halfway, with nothing telling the user.

What makes this worse than a plain failure is that the header is written as the loop goes. Take a header with TOTAL_MONEY 1000, RSBDI_HELP_MONEY 100, an hour preference of "工时优惠:50.00" and a total preference of "总优惠费:  80.00". An excluded row has TOTAL_RECEIVABLE 300, preferences of 20, 10 and 5, and an empty RSBDI_HELP_MONEY. Today TOTAL_MONEY becomes 1000 - 300 - 20 - 10 - 5 = 665, the row's receivable becomes 0, the hour, accessory, management and ACCESSORY2 amounts are reduced, and then the help money statement throws. The preference labels still read 50.00 and 80.00, although the total they belong to has already lost the excluded share.

The position of the empty column decides how wrong the result is. If the same row has a help amount but an empty RSBDI_A_PREFERENCE, the very first statement throws. TOTAL_MONEY stays at 1000, the receivable stays at 300, and nothing about this row is taken out. Any excluded row after it is skipped too, so the outcome also depends on the order in which the procedure returns the types.

An empty amount on a type row has an obvious meaning here: there is nothing to subtract for it. I therefore want a small reader, GetAmount, that gives zero for DBNull and otherwise converts exactly as before. With it, the first example still gives 665 for the total, leaves help money at 100 because nothing is known to come off it, and goes on to "工时优惠:30.00" and "总优惠费:  45.00". The second example gives 1000 - 300 - 20 - 0 - 5 = 675, and the rows after it are processed.

The header side needs a different rule. Reading an empty header amount as zero and then subtracting would put a negative figure on a customer document where there is a blank today. An empty header column has nothing to reduce, so it should stay empty. I put that into SubtractAmount, which returns when the header value is DBNull and otherwise writes the difference. It is the same attitude the preference statements already take, since they are skipped when the header text is empty.

The preference columns need their own step because they hold text, either a bare number or a label, a colon and a number. The present statements take the part after the first colon and rewrite the column in a labelled form. There is one more empty case in there: a label with nothing after the colon passes the non-empty check, and then Convert.ToDecimal on an empty string throws FormatException, which stops the loop just the same. SubtractPreference leaves such text alone, because it carries no amount to reduce.

I considered only wrapping each typeRow read in a conditional where it stands. The long statements would become close to unreadable, and the same conditionals would have to be repeated in both document branches, since the adjustment exists twice. Three private helpers keep each subtraction on one line and make both branches follow the same rules. Merging the two branches into one is tempting, but it is a larger rearrangement than this fix needs, so I leave the structure standing.

Another option is to gather all the subtractions first and write the header only if every one succeeds. That would avoid the half-reduced header, but one empty help amount would then cancel the whole exclusion and the customer would see all the costs the setting is meant to hide. Counting empty as zero gives the right figures, not merely consistent wrong ones, so that is the behaviour I want.

I keep the surrounding try block. Other failures, such as a column the procedure does not return or preference text that is not a number at all, still end the loop quietly as they do now. Letting them escape would turn a print that comes out today into an error, and that is a separate decision. The comment above the block does have to be corrected, though, because it names DBNull as the typical cause, which stops being true.

The after-discount hour charge has the same weakness without any protection. It multiplies Convert.ToDecimal of REPORT_REPAIR_ITEM_HOUR_CHARGE by one minus the header rate for each item. With an empty charge, or an empty RSBDI_MANHOUR_PREFERENCE_RATE_NUM, that statement throws, and no try block surrounds the loop, so the user gets no document. A single item without a price should not have that effect.

For an empty charge I skip the item, so SHISHOU_MAN_HOUR_MONEY stays empty in the newly added column. Writing zero would claim a price of 0.00 for something that has no price recorded. An empty rate is different: it means no discount, so a charge of 200 gives 200 * (1 - 0) = 200. With a rate of 0.1 the result remains 180, as today.

For data that is completely filled in, nothing may move. The total preference format in the first branch builds its text from a separate label argument, and the management one does the same, while the other branch has the label inside the format string. Both spellings give identical text, two spaces after the colon of the total included, so one form can serve both. Subtracting the sum of several decimals gives the same value as subtracting them one after another.

Callers are not affected. The forms pass the repair number, a type id taken from the clicked item and the dates and amounts, and the shorter overload forwards with blJsd set to true. The signature of SetParameter stays, and the helpers are private and static, so nothing new is offered outside the class. I still have to check that no other part of this partial class already has methods with these names, which seems unlikely.

Tests should pin down an excluded row with empty help money, one with an empty preference, and an excluded row that follows either of them, for both values of blJsd. An empty header amount should remain empty rather than turn negative, and a label with no number should come through untouched. A fully filled case should keep its exact label texts. For the items, an empty charge stays empty and an empty rate leaves the charge undiscounted. The data comes straight from a stored procedure call, so such tests probably need a stand-in for the database access, or have to reach the helpers directly.

@@ -44,9 +44,10 @@
                     if (CanVisible && ds != null)
                     {
 
-                        // Any exception inside, such as Convert.ToDecimal on a DBNull amount
-                        // throwing InvalidCastException, ends the loop silently and leaves the
-                        // header adjusted only for the rows already processed.
+                        // Empty amounts do not stop the loop: an empty type amount counts as zero
+                        // and an empty header amount stays empty. Any other exception, such as
+                        // preference text that is not a number, ends the loop silently and leaves
+                        // the header adjusted only up to that point.
                         try
                         {
                             // Each table 3 row carries one settlement type's amounts, and every
@@ -56,50 +57,28 @@
                             {
                                 if (typeRow["SETTLEMENT_COMPANY_TYPE"].ToString() != "1")
                                 {
+                                    DataRow headerRow = ds.Tables[0].Rows[0];
                                     // Total money drops by the row's receivable plus its three
                                     // preference amounts, e.g. 1000 - 300 - 20 - 10 - 5 = 665; the
                                     // row's receivable is then zeroed, so the per-type summary at
                                     // the end prints 0.00 for it.
-                                    ds.Tables[0].Rows[0]["TOTAL_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["TOTAL_MONEY"]) - Convert.ToDecimal(typeRow["TOTAL_RECEIVABLE"]) - Convert.ToDecimal(typeRow["RSBDI_MANHOUR_PREFERENCE"]) - Convert.ToDecimal(typeRow["RSBDI_A_PREFERENCE"]) - Convert.ToDecimal(typeRow["RSBDI_A_MAN_PREFERENCE"]);
+                                    SubtractAmount(headerRow, "TOTAL_MONEY", GetAmount(typeRow, "TOTAL_RECEIVABLE") + GetAmount(typeRow, "RSBDI_MANHOUR_PREFERENCE") + GetAmount(typeRow, "RSBDI_A_PREFERENCE") + GetAmount(typeRow, "RSBDI_A_MAN_PREFERENCE"));
                                     typeRow["TOTAL_RECEIVABLE"] = 0;
-                                    ds.Tables[0].Rows[0]["RSBDI_MANHOUR_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_MANHOUR_MONEY"]) - (Convert.ToDecimal(typeRow["MANHOUR_MONEY"]) + Convert.ToDecimal(typeRow["RSBDI_MANHOUR_PREFERENCE"]));
+                                    SubtractAmount(headerRow, "RSBDI_MANHOUR_MONEY", GetAmount(typeRow, "MANHOUR_MONEY") + GetAmount(typeRow, "RSBDI_MANHOUR_PREFERENCE"));
                                     // Accessory money leaves out the ACCESSORY2 part, which has
                                     // its own header column adjusted two lines down, e.g. 500 -
                                     // (200 - 50 + 10) = 340.
-                                    ds.Tables[0].Rows[0]["RSBDI_ACCESSORY_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_ACCESSORY_MONEY"]) - (Convert.ToDecimal(typeRow["ACCESSORY_MONEY"]) - Convert.ToDecimal(typeRow["RSBDI_ACCESSORY2_MONEY"]) + Convert.ToDecimal(typeRow["RSBDI_A_PREFERENCE"]));
-                                    ds.Tables[0].Rows[0]["RSBDI_A_MAN_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_A_MAN_MONEY"]) - (Convert.ToDecimal(typeRow["ACCESSORY_MAN_MONEY"]) + Convert.ToDecimal(typeRow["RSBDI_A_MAN_PREFERENCE"]));
-                                    ds.Tables[0].Rows[0]["RSBDI_ACCESSORY2_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_ACCESSORY2_MONEY"]) - Convert.ToDecimal(typeRow["RSBDI_ACCESSORY2_MONEY"]);
-                                    ds.Tables[0].Rows[0]["RSBDI_HELP_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_HELP_MONEY"]) - Convert.ToDecimal(typeRow["RSBDI_HELP_MONEY"]);
-                                    // Preference columns in the header hold text that is either a
-                                    // plain number or "label:number"; DBNull.ToString() is empty,
-                                    // so these checks let only non-empty values through.
-                                    if (ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"] != System.DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString()))
-                                    {
-                                        // Takes the text after the first colon when there is one,
-                                        // so "工时优惠:50.00" minus a row preference of 20 is
-                                        // rewritten as "工时优惠:30.00"; a bare "50" ends up in the
-                                        // same labelled form.
-                                        string manhourPreference = (!ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString().Contains(":")) ? ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString() : ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString().Split(':')[1];
-                                        ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"] = string.Format("工时优惠:{0:f2}", Convert.ToDecimal(manhourPreference) - Convert.ToDecimal(typeRow["RSBDI_MANHOUR_PREFERENCE"]));
-                                    }
-                                    if (ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"] != System.DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString()))
-                                    {
-                                        string accessoryPreference = (!ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString().Contains(":")) ? ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString() : ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString().Split(':')[1];
-                                        ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"] = string.Format("材料优惠:{0:f2}", Convert.ToDecimal(accessoryPreference) - Convert.ToDecimal(typeRow["RSBDI_A_PREFERENCE"]));
-                                    }
-                                    if (ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"] != System.DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString()))
-                                    {
-                                        string managePreference = (!ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString().Contains(":")) ? ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString() : ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString().Split(':')[1];
-                                        ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"] = string.Format("{0}:{1:f2}", "管理优惠", Convert.ToDecimal(managePreference) - Convert.ToDecimal(typeRow["RSBDI_A_MAN_PREFERENCE"]));
-                                    }
-                                    if (ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"] != System.DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString()))
-                                    {
-                                        string totalPreference = (!ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString().Contains(":")) ? ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString() : ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString().Split(':')[1];
-                                        // The total preference subtracts all three of the row's
-                                        // preferences and keeps its label, which the '优' check
-                                        // near the end needs for the value to be printed.
-                                        ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"] = string.Format("{0}  {1:f2}", "总优惠费:", Convert.ToDecimal(totalPreference) - Convert.ToDecimal(typeRow["RSBDI_MANHOUR_PREFERENCE"]) - Convert.ToDecimal(typeRow["RSBDI_A_PREFERENCE"]) - Convert.ToDecimal(typeRow["RSBDI_A_MAN_PREFERENCE"]));
-                                    }
+                                    SubtractAmount(headerRow, "RSBDI_ACCESSORY_MONEY", GetAmount(typeRow, "ACCESSORY_MONEY") - GetAmount(typeRow, "RSBDI_ACCESSORY2_MONEY") + GetAmount(typeRow, "RSBDI_A_PREFERENCE"));
+                                    SubtractAmount(headerRow, "RSBDI_A_MAN_MONEY", GetAmount(typeRow, "ACCESSORY_MAN_MONEY") + GetAmount(typeRow, "RSBDI_A_MAN_PREFERENCE"));
+                                    SubtractAmount(headerRow, "RSBDI_ACCESSORY2_MONEY", GetAmount(typeRow, "RSBDI_ACCESSORY2_MONEY"));
+                                    SubtractAmount(headerRow, "RSBDI_HELP_MONEY", GetAmount(typeRow, "RSBDI_HELP_MONEY"));
+                                    SubtractPreference(headerRow, "RSBDI_MANHOUR_PREFERENCE", "工时优惠:{0:f2}", GetAmount(typeRow, "RSBDI_MANHOUR_PREFERENCE"));
+                                    SubtractPreference(headerRow, "RSBDI_A_PREFERENCE", "材料优惠:{0:f2}", GetAmount(typeRow, "RSBDI_A_PREFERENCE"));
+                                    SubtractPreference(headerRow, "RSBDI_A_MAN_PREFERENCE", "管理优惠:{0:f2}", GetAmount(typeRow, "RSBDI_A_MAN_PREFERENCE"));
+                                    // The total preference subtracts all three of the row's
+                                    // preferences and keeps its label, which the '优' check
+                                    // near the end needs for the value to be printed.
+                                    SubtractPreference(headerRow, "TOTAL_PREFERENCE", "总优惠费:  {0:f2}", GetAmount(typeRow, "RSBDI_MANHOUR_PREFERENCE") + GetAmount(typeRow, "RSBDI_A_PREFERENCE") + GetAmount(typeRow, "RSBDI_A_MAN_PREFERENCE"));
                                 }
                             }
                         }
@@ -151,33 +130,18 @@
                             {
                                 if (typeRow["SETTLEMENT_COMPANY_TYPE"].ToString() != "1")
                                 {
-                                    ds.Tables[0].Rows[0]["TOTAL_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["TOTAL_MONEY"]) - Convert.ToDecimal(typeRow["TOTAL_RECEIVABLE"]) - Convert.ToDecimal(typeRow["RSBDI_MANHOUR_PREFERENCE"]) - Convert.ToDecimal(typeRow["RSBDI_A_PREFERENCE"]) - Convert.ToDecimal(typeRow["RSBDI_A_MAN_PREFERENCE"]);
+                                    DataRow headerRow = ds.Tables[0].Rows[0];
+                                    SubtractAmount(headerRow, "TOTAL_MONEY", GetAmount(typeRow, "TOTAL_RECEIVABLE") + GetAmount(typeRow, "RSBDI_MANHOUR_PREFERENCE") + GetAmount(typeRow, "RSBDI_A_PREFERENCE") + GetAmount(typeRow, "RSBDI_A_MAN_PREFERENCE"));
                                     typeRow["TOTAL_RECEIVABLE"] = 0;
-                                    ds.Tables[0].Rows[0]["RSBDI_MANHOUR_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_MANHOUR_MONEY"]) - (Convert.ToDecimal(typeRow["MANHOUR_MONEY"]) + Convert.ToDecimal(typeRow["RSBDI_MANHOUR_PREFERENCE"]));
-                                    ds.Tables[0].Rows[0]["RSBDI_ACCESSORY_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_ACCESSORY_MONEY"]) - (Convert.ToDecimal(typeRow["ACCESSORY_MONEY"]) - Convert.ToDecimal(typeRow["RSBDI_ACCESSORY2_MONEY"]) + Convert.ToDecimal(typeRow["RSBDI_A_PREFERENCE"]));
-                                    ds.Tables[0].Rows[0]["RSBDI_A_MAN_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_A_MAN_MONEY"]) - (Convert.ToDecimal(typeRow["ACCESSORY_MAN_MONEY"]) + Convert.ToDecimal(typeRow["RSBDI_A_MAN_PREFERENCE"]));
-                                    ds.Tables[0].Rows[0]["RSBDI_ACCESSORY2_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_ACCESSORY2_MONEY"]) - Convert.ToDecimal(typeRow["RSBDI_ACCESSORY2_MONEY"]);
-                                    ds.Tables[0].Rows[0]["RSBDI_HELP_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_HELP_MONEY"]) - Convert.ToDecimal(typeRow["RSBDI_HELP_MONEY"]);
-                                    if (ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"] != System.DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString()))
-                                    {
-                                        string manhourPreference = (!ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString().Contains(":")) ? ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString() : ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString().Split(':')[1];
-                                        ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"] = string.Format("工时优惠:{0:f2}", Convert.ToDecimal(manhourPreference) - Convert.ToDecimal(typeRow["RSBDI_MANHOUR_PREFERENCE"]));
-                                    }
-                                    if (ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"] != System.DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString()))
-                                    {
-                                        string accessoryPreference = (!ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString().Contains(":")) ? ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString() : ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString().Split(':')[1];
-                                        ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"] = string.Format("材料优惠:{0:f2}", Convert.ToDecimal(accessoryPreference) - Convert.ToDecimal(typeRow["RSBDI_A_PREFERENCE"]));
-                                    }
-                                    if (ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"] != System.DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString()))
-                                    {
-                                        string managePreference = (!ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString().Contains(":")) ? ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString() : ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString().Split(':')[1];
-                                        ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"] = string.Format("管理优惠:{0:f2}", Convert.ToDecimal(managePreference) - Convert.ToDecimal(typeRow["RSBDI_A_MAN_PREFERENCE"]));
-                                    }
-                                    if (ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"] != System.DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString()))
-                                    {
-                                        string totalPreference = (!ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString().Contains(":")) ? ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString() : ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString().Split(':')[1];
-                                        ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"] = string.Format("总优惠费:  {0:f2}", Convert.ToDecimal(totalPreference) - Convert.ToDecimal(typeRow["RSBDI_MANHOUR_PREFERENCE"]) - Convert.ToDecimal(typeRow["RSBDI_A_PREFERENCE"]) - Convert.ToDecimal(typeRow["RSBDI_A_MAN_PREFERENCE"]));
-                                    }
+                                    SubtractAmount(headerRow, "RSBDI_MANHOUR_MONEY", GetAmount(typeRow, "MANHOUR_MONEY") + GetAmount(typeRow, "RSBDI_MANHOUR_PREFERENCE"));
+                                    SubtractAmount(headerRow, "RSBDI_ACCESSORY_MONEY", GetAmount(typeRow, "ACCESSORY_MONEY") - GetAmount(typeRow, "RSBDI_ACCESSORY2_MONEY") + GetAmount(typeRow, "RSBDI_A_PREFERENCE"));
+                                    SubtractAmount(headerRow, "RSBDI_A_MAN_MONEY", GetAmount(typeRow, "ACCESSORY_MAN_MONEY") + GetAmount(typeRow, "RSBDI_A_MAN_PREFERENCE"));
+                                    SubtractAmount(headerRow, "RSBDI_ACCESSORY2_MONEY", GetAmount(typeRow, "RSBDI_ACCESSORY2_MONEY"));
+                                    SubtractAmount(headerRow, "RSBDI_HELP_MONEY", GetAmount(typeRow, "RSBDI_HELP_MONEY"));
+                                    SubtractPreference(headerRow, "RSBDI_MANHOUR_PREFERENCE", "工时优惠:{0:f2}", GetAmount(typeRow, "RSBDI_MANHOUR_PREFERENCE"));
+                                    SubtractPreference(headerRow, "RSBDI_A_PREFERENCE", "材料优惠:{0:f2}", GetAmount(typeRow, "RSBDI_A_PREFERENCE"));
+                                    SubtractPreference(headerRow, "RSBDI_A_MAN_PREFERENCE", "管理优惠:{0:f2}", GetAmount(typeRow, "RSBDI_A_MAN_PREFERENCE"));
+                                    SubtractPreference(headerRow, "TOTAL_PREFERENCE", "总优惠费:  {0:f2}", GetAmount(typeRow, "RSBDI_MANHOUR_PREFERENCE") + GetAmount(typeRow, "RSBDI_A_PREFERENCE") + GetAmount(typeRow, "RSBDI_A_MAN_PREFERENCE"));
                                 }
                             }
                         }
@@ -220,7 +184,10 @@
                 ds.Tables[1].Columns.Add("SHISHOU_MAN_HOUR_MONEY", typeof(decimal));
                 for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
                 {
-                    ds.Tables[1].Rows[i]["SHISHOU_MAN_HOUR_MONEY"] = Convert.ToDecimal(ds.Tables[1].Rows[i]["REPORT_REPAIR_ITEM_HOUR_CHARGE"]) * (1 - Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE_RATE_NUM"]));
+                    // An item without an hour charge keeps an empty after-discount charge as well;
+                    // an empty rate counts as no discount.
+                    if (ds.Tables[1].Rows[i]["REPORT_REPAIR_ITEM_HOUR_CHARGE"] is DBNull) continue;
+                    ds.Tables[1].Rows[i]["SHISHOU_MAN_HOUR_MONEY"] = GetAmount(ds.Tables[1].Rows[i], "REPORT_REPAIR_ITEM_HOUR_CHARGE") * (1 - GetAmount(ds.Tables[0].Rows[0], "RSBDI_MANHOUR_PREFERENCE_RATE_NUM"));
                 }
             }
             
@@ -500,5 +467,38 @@
 			// The summary is written as fixed text, so TOTAL_PREFERENCE gets no binding.
 			TOTAL_PREFERENCE.Text = strJsye;
 		}
+
+		/// <summary>
+		/// Reads an amount column; an empty (DBNull) value counts as zero.
+		/// </summary>
+		private static decimal GetAmount(DataRow row, string strColumn)
+		{
+			object objAmount = row[strColumn];
+			return objAmount is DBNull ? 0m : Convert.ToDecimal(objAmount);
+		}
+
+		/// <summary>
+		/// Reduces a header amount; an empty header amount stays empty instead of turning negative.
+		/// </summary>
+		private static void SubtractAmount(DataRow headerRow, string strColumn, decimal dcAmount)
+		{
+			if (headerRow[strColumn] is DBNull) return;
+			headerRow[strColumn] = Convert.ToDecimal(headerRow[strColumn]) - dcAmount;
+		}
+
+		/// <summary>
+		/// Reduces a header preference, whose text is either a plain number or "label:number", and
+		/// writes it back through strFormat. Text that holds no amount is left as it is.
+		/// </summary>
+		private static void SubtractPreference(DataRow headerRow, string strColumn, string strFormat, decimal dcAmount)
+		{
+			// Takes the text after the first colon when there is one, so "工时优惠:50.00" minus 20 is
+			// rewritten as "工时优惠:30.00"; a bare "50" ends up in the same labelled form.
+			string strPreference = headerRow[strColumn].ToString();
+			if (strPreference.Contains(":")) strPreference = strPreference.Split(':')[1];
+			// DBNull.ToString() is empty, so an empty column ends here too.
+			if (strPreference.Trim() == "") return;
+			headerRow[strColumn] = string.Format(strFormat, Convert.ToDecimal(strPreference) - dcAmount);
+		}
 	}
 }
